The guided swap in the match-three tutorial can only ever teach a swipe to the right. Whoever sets up the tutorial can already choose the gem to move, the gems to match and the starting board, but a layout whose match needs any other swipe cannot be taught, because both the swipe limit and the hand gesture are fixed. Let the swipe direction and the hand gesture shown with it be set in the inspector next to the other guided-swap settings. Tutorials that are already set up must keep playing exactly as today, with a right swipe and the drag-right hand.

During the guided swap the coroutine fetches the target gem, makes it interactable, restricts swipes and points the hand at the gem. The gem comes from targetGemToMove, which is serialized, and the gems to match come from the serialized targetMatchPositions. The swipe itself is not data at all: SetSwipeConstraint always receives SwipeDirection.Right and the guided swap's PointAt call always receives HandAnimation.DragRight. So the position of the move can be authored while its direction is baked into the code.

That makes the existing settings less useful than they look. Suppose someone picks (3, 2) as the gem to move on a board where the match completes only when that gem goes left. The present lines still constrain swipes to Right and still show the drag-right hand, so the player is taught the wrong move and the useful one is most likely refused. The coroutine then sits at WaitForPlayerMovementEnumerator until some allowed move happens. The only ways out are picking another gem to move, rearranging the board or changing the code.

I want two serialized fields beside targetGemToMove: guidedSwipeDirection, starting at SwipeDirection.Right, and guidedSwipeAnimation, starting at HandAnimation.DragRight. The two calls then read those fields instead of the literals. The other PointAt arguments, 0f and 20f, stay as they are, and so does the order: the gem is enabled, the constraint is set, the hand appears, and only then does the wait begin.

The starting values matter for tutorials that are already set up. Unity keeps a field's initializer when the serialized data has no entry for it, so an existing component that knows nothing of the new settings gets Right and DragRight. For it the calls come out as SetSwipeConstraint(Right) and PointAt(targetGem, DragRight, 0f, 20f), the same as now. With the direction set to left for the (3, 2) example, the constraint follows that choice, and the hand shows whichever animation is picked with it. The program fetches this tutorial from its window with GetComponent, and that keeps working because the class and its public shape do not change.

I considered a single direction field with the hand animation derived from it. That is harder to get wrong, but it needs a mapping from every direction to a drag animation, and I would have to be sure that each one exists. Separate fields avoid that assumption. If no drag animation suits a direction, HandAnimation.None can be chosen, which should leave the hand pointing without a drag gesture. Which other members the two enums offer still has to be checked before a new layout relies on them.

The cost of two fields is that they can disagree, for instance a left constraint shown with the drag-right hand. The code will not detect that, so the comments on both fields have to say plainly that they belong together and that the direction must be the one that completes the match on the saved board. I prefer this to a runtime check, which would need the same mapping I am avoiding. The wording of the swap dialog should also be read once for any mention of a side.

Some comments become false as soon as the direction is a setting. The summary at the top says swipes are limited to the right, the description of targetGemToMove mentions a drag-right hand, the comment at the constraint speaks of a right-only limit, and the one before ClearSwipeConstraint says free play is not limited to right swipes. Each should speak of the configured direction instead. The clearing call needs no change, since it takes no direction.

A play-mode test should pin down two cases. With untouched settings, the guided swap accepts the right swipe under the drag-right hand. With another direction and a matching animation, that swipe is accepted, a right swipe is not, and after the move the board takes swipes in every direction again. The second case also shows that both fields are really read.

@@ -3,8 +3,9 @@
  * the saved colour layout in initialGrid and waits until the board accepts input. It then walks
  * the player through a guided swap, a bonus-gem callout and the help button, sending an analytics
  * event after each step and marking the tutorial complete at the end. During the guided swap the
- * board is locked except for one gem, swipes are limited to the right, and an endless highlight
- * routine cycles over the gems to match; all of this is undone once the move is made.
+ * board is locked except for one gem, swipes are limited to the direction set in
+ * guidedSwipeDirection, and an endless highlight routine cycles over the gems to match; all of
+ * this is undone once the move is made.
  * SaveTutorialGemGrid is an editor helper that fills initialGrid from a live board.
  */
 using System.Collections;
@@ -41,11 +42,24 @@
         [SerializeField]
         private Point[] targetMatchPositions;
         /// <summary>
-        /// Coordinates of the one gem made interactable and pointed at with a drag-right hand
-        /// during the guided swap.
+        /// Coordinates of the one gem made interactable and pointed at by the hand during the
+        /// guided swap. The hand plays guidedSwipeAnimation.
         /// </summary>
         [SerializeField]
         private Point targetGemToMove;
+        /// <summary>
+        /// The only swipe direction accepted during the guided swap. It has to be the direction in
+        /// which moving the target gem completes the match on the saved board.
+        /// </summary>
+        [SerializeField]
+        private SwipeDirection guidedSwipeDirection = SwipeDirection.Right;
+        /// <summary>
+        /// Hand animation shown on the target gem during the guided swap. Keep it in step with
+        /// guidedSwipeDirection, because nothing checks that the two agree; use None when no drag
+        /// animation fits the direction.
+        /// </summary>
+        [SerializeField]
+        private HandAnimation guidedSwipeAnimation = HandAnimation.DragRight;
         /// <summary>
         /// Flattened board colours passed to StartWithTutorial. SaveTutorialGemGrid writes them
         /// with x as the outer loop, so a cell's index is x * height + y; on a grid 8 cells tall,
@@ -102,16 +116,16 @@
             highlightRoutine = Routine.Start(HighlightGemsEnumerator(gemsToBeHighlighted.ToArray()), this);
             Gem targetGem = GetTargetGem();
             targetGem.ToggleInteractable(true);
-            // The right-only constraint matches the DragRight hand animation pointed at the target
-            // gem.
-            MatchThreeManager.Instance.SetSwipeConstraint(SwipeDirection.Right);
-            HandOverlay.Instance.PointAt(targetGem, HandAnimation.DragRight, 0f, 20f);
+            // The constraint and the hand animation are set up as a pair in the inspector, so the
+            // hand demonstrates the one swipe that the board accepts.
+            MatchThreeManager.Instance.SetSwipeConstraint(guidedSwipeDirection);
+            HandOverlay.Instance.PointAt(targetGem, guidedSwipeAnimation, 0f, 20f);
             
             yield return MatchThreeManager.Instance.WaitForPlayerMovementEnumerator();
             MatchThreeSwapBlocksEvent.Send();
             
             // The constraint is cleared before interaction is restored, so free play afterwards is
-            // not limited to right swipes.
+            // not limited to the guided swipe direction.
             MatchThreeManager.Instance.ClearSwipeConstraint();
 
             MatchThreeManager.Instance.ToggleInteraction(true);
